The account reconciliation summary journal data can only be loaded for a whole bank reconciliation summary, so a report covering part of the period has to sift the entries itself. Let callers also limit the entries by posted date, with the start and end days both included and either one optional. Entries without a posted date should drop out once a limit is given. Existing loads must return what they do today.

Load builds its query from SQL_SQLSELECT_BRSUMMJEBYBRID, formats brSummId into it and hands back whatever LoadRange yields. Besides the operation context, the summary id is the only thing a caller can choose. Each row does carry a posted date in dtPosted, so the information needed to narrow the result is already in memory, but every report that wants a few days out of a summary would have to write its own comparison and decide for itself what to do with a missing date.

The obvious alternative is to put the dates into the SQL. That text comes from the NET_sbl_sql resource through DALResourceManager, and the format call supplies a single argument, so a second query would have to be added there and its column order kept in step with this class. Formatting dates into SQL text also raises questions of literal format that an int does not. One reconciliation summary probably holds a modest number of journal entries, so I prefer to run the existing query and filter the rows it returns. The cost is that rows outside the range are still read.

I add a Load overload taking two nullable dates, and put the comparison on the DHO as IsPostedWithin, next to the property it judges. The two-argument Load keeps its signature and body. The domain entity for this report calls Load with the global operation and reads the DHO's properties, so it is unaffected. The new method on the DHO adds no field, so the data held by the serializable class does not change either.

The comparison works on calendar days, because a posted date may carry a time. Take an entry posted on 31 March 2009 at 14:30 and a range of 1 to 31 March. Today the caller receives that entry along with everything else in the summary, and a plain comparison against midnight on the 31st would wrongly reject it. With both sides reduced to their Date, 31 March is not later than 31 March and the entry stays. An entry posted on 2 April comes back from the present Load, but is left out when the same range is passed to the new one.

Since dtPosted is nullable, undated entries need a rule. With no limits at all, every entry passes, so two nulls give the same rows as the two-argument Load. As soon as one limit is set, an undated entry cannot be shown to lie inside it and is dropped. A start later than the end simply matches nothing, which seems a fair answer without an exception. Tests should pin down both boundary days, a time late on the last day, each limit used alone, an undated entry with and without a limit, and that the surviving rows keep their order, which FindAll preserves.

@@ -44,6 +44,23 @@
             sqlQuery = String.Format(sqlQuery, brSummId);
 
             return LoadRange(sqlQuery, operation);
+        }
+
+        /// <summary>
+        /// Load the journal report data posted within a range of days
+        /// </summary>
+        /// <param name="operation">DbOperationContext</param>
+        /// <param name="brSummId">bank reconciliation summary id</param>
+        /// <param name="postedFrom">first posted day to include, or null for no lower limit</param>
+        /// <param name="postedTo">last posted day to include, or null for no upper limit</param>
+        /// <returns>list of DHO</returns>
+        public List<TransientDHO> Load(DbOperationContext operation, int brSummId, DateTime? postedFrom, DateTime? postedTo)
+        {
+            // The query only takes the summary ID, so the date limits are applied to the loaded rows.
+            return Load(operation, brSummId).FindAll(delegate(TransientDHO dho)
+            {
+                return ((AcctRecSumJERptDataDHO)dho).IsPostedWithin(postedFrom, postedTo);
+            });
         }
         #endregion
 
@@ -119,6 +136,24 @@
         {
             get { return m_dtPosted; }
             set { m_dtPosted = value; }
+        }
+        /// <summary>
+        /// Check whether the post date falls within a range of days, both ends included.
+        /// An entry without a post date only matches when no limit is given.
+        /// </summary>
+        /// <param name="from">first day to include, or null for no lower limit</param>
+        /// <param name="to">last day to include, or null for no upper limit</param>
+        /// <returns>true if the entry is within the range</returns>
+        public bool IsPostedWithin(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue) return true;
+            if (!m_dtPosted.HasValue) return false;
+
+            // Compare whole days, so that a time of day does not exclude an entry on the last day.
+            DateTime postedDay = m_dtPosted.Value.Date;
+            if (from.HasValue && postedDay < from.Value.Date) return false;
+            if (to.HasValue && postedDay > to.Value.Date) return false;
+            return true;
         }
         /// <summary>
         /// Set/Get the value of the post source
